In keyboard-only mode, a joystick plugged in mid-session is matched to a player by its controller id. It can land on someone who already has one, or on nobody, while another player has none. It should go to a player who needs it.

In keyboard-only mode OnControllerConnected computes the target as joystick.id + 1 and looks for a player with exactly that id. The controller id identifies the device and says nothing about who lacks one. The existing comment already admits that this differs from AssignControllers, which goes by list position, so the two can disagree about who owns what.

Say players 1 and 2 hold joysticks 0 and 1, joystick 0 goes away, and a different one arrives with id 2. Today the target is player 3: player 1 stays empty-handed, and if there is no player 3 the joystick is assigned to nobody. With the new selection player 1 gets it. Or say player 1 holds joystick 1 and joystick 0 is connected: today it also goes to player 1, who then has two, whereas now it goes to player 2 if that player has none.

I pick the lowest-numbered player other than player 0 whose joystickCount is zero. Using the list position plus one would agree with AssignControllers at startup, but positions shift after a disconnect, so it could still hit an occupied player. Running AssignControllers again on each connection could move joysticks between people who are already playing. Rewired may have assigned the device itself before this handler runs, depending on its configuration, so a player who already holds this very joystick also qualifies; otherwise it would be pushed past its rightful holder to the next one.

One consequence is deliberate: if several joysticks drop out and return in another order, they fill free players in order of arrival instead of returning by id. When every player other than player 0 has a different joystick, the new one is left unassigned. The other mode is still not handled here. A test should pin down both examples, the case where everyone is occupied, and that player 0 is never chosen.

@@ -147,7 +147,8 @@
     }
 
     /// <summary>
-    /// Only newly connected joysticks in keyboard-only mode are handled here. In the other mode a
+    /// Only newly connected joysticks in keyboard-only mode are handled here. Each goes to the
+    /// lowest-numbered player, other than player 0, who has no joystick yet. In the other mode a
     /// new joystick stays unassigned until AssignControllers runs again.
     /// </summary>
     private void OnControllerConnected(ControllerStatusChangedEventArgs args)
@@ -163,15 +164,15 @@
                 if (joysticks != null){
                     var joystick = joysticks.FirstOrDefault();
                     if (joystick != null){
-                        // The target player is the joystick's controller id plus one, which
-                        // follows the controller id rather than its position in the list used by
-                        // AssignControllers.
-                        var targetPlayerId = joystick.id + 1;
-
+                        // The controller id does not tell which player is free, so look at what
+                        // the players hold. One who already holds this joystick may keep it.
                         var p = (from player in ReInput.players.Players
-                                 where player.id == targetPlayerId
+                                 where player.id != 0
+                                    && (player.controllers.joystickCount == 0
+                                        || player.controllers.ContainsController(joystick))
+                                 orderby player.id
                                  select player).FirstOrDefault();
-                        // If no player has that id, the joystick is left unassigned.
+                        // If all of them have another joystick, this one is left unassigned.
                         p?.controllers.AddController(joystick, true);
                     }
                 }
